When a payment mode is tapped, any mode whose name merely contains the letters "cash" is treated as cash. A mode such as "Cashless Card" or "Cashback Card" therefore opens the cash entry section, with received and change fields, instead of the card section. The cashier is led into the wrong workflow for what is really a card payment.

A mode should count as cash only when "cash" appears as a whole word in its name, in any letter case. Names like "Cash" or "Cash Payment" keep working as they do now.

PaymentModeSelected chooses the branch by lower-casing the tapped PaymentModeResponse name and calling Contains("cash"). If that is true, it checks the entered total with CheckValueCorrectOrNot. On success it hides the payment types, sets CashDIVVisiblesable, copies TotalEnterValue into CashAmount, and zeroes CashReceived and ChangeBalance. Every other name goes to the card branch, which sets CardDIVVisiblesable and CardAmount. The comment above the condition says this outright: a name containing "cash" in any letter case takes the cash branch.

The weakness is the substring test. Payment mode names come from the server as free text, so a card-type mode whose name starts with or contains those four letters is quite likely. Examples are "Cashless Card", "Cashback Card" or "PayCash Wallet". Each of them is sent down the cash path. The cashier then sees a cash section that asks for a received amount and works out change for money that never changes hands. The amount lands in CashAmount instead of CardAmount, so the tender is probably recorded under the wrong type as well.

Here is what one input gives today. With a mode named "Cashless Card", ToLower gives "cashless card", which contains "cash". If the check passes, CashDIVVisiblesable becomes true and CashAmount takes TotalEnterValue. CashReceived and ChangeBalance are set to zero, and the card section never opens. With a mode named "Cash Payment", the cash branch is taken, which is correct.

What I want is a whole-word match. I will split the name into words at every character that is not a letter or digit. The mode counts as cash when one of those words equals "cash" under an ordinal, case-insensitive comparison. Under the new rule "Cash Payment" splits into "Cash" and "Payment", so it still takes the cash branch. "CASH" on its own also still matches. "Cashless Card" splits into "Cashless" and "Card", neither of which is "cash", so it now takes the card branch. That branch sets CardDIVVisiblesable and puts TotalEnterValue into CardAmount. A name like "Cash-on-delivery" splits at the hyphens, so "Cash" is a word there and it stays cash, as it was before.

I am putting the test in a small private static method next to the handler rather than writing it inline in the if. The split and the comparison together are more than a one-liner. A named method also makes the rule easy to read and to test on its own. It takes the name string rather than the response object, because only the name matters. This keeps the handler's `(e.Item as PaymentModeResponse).Name` expression exactly as it is. For the separators I pass the distinct non-alphanumeric characters actually present in the name to String.Split, and drop empty entries so that runs of separators do not produce blank words. When a name has no such characters, the array is empty and Split treats that as whitespace. That is harmless, since such a name has no whitespace to split on, and the whole name becomes the single word. Only System and System.Linq are used, and both are already imported.

I considered a regular expression with word boundaries instead. It would work, but it needs a new import, and the boundary rules around digits and underscores are less obvious to the next reader than an explicit split. I also considered keeping ToLower and checking for "cash " with a trailing space. That fails for names that end in "cash" or are followed by punctuation. Using OrdinalIgnoreCase has a second benefit: the comparison no longer depends on the device culture, which ToLower does.

There are edge cases to check. If the tapped item is not a PaymentModeResponse, the cast gives null and reading Name throws as before. That exception is still swallowed by the empty catch, so the tap still does nothing. If Name itself is null, the Where call inside the helper throws, and that exception is also caught. The tap stays a no-op, as it is today, so I am not changing behaviour for malformed data. An empty name yields no words, so it is not cash and goes to the card branch. Today the same empty name also fails Contains and goes to the card branch, so that matches.

Nothing else in the handler changes. Both branches still run the same CheckValueCorrectOrNot call and show the same popup text on failure. The cash branch still resets received and change, and the card branch still only sets the amount. The constructors and Init are untouched, so both the parameterless constructor and the one taking a FlexiSalesPaymentModel behave as before. Two comments have to change because they would become false. The one above the condition still claims that any name containing "cash" counts. The file header should now say that the choice depends on the whole word.

A test should pin the helper down on a few names. "Cash", "cash", "CASH" and "Cash Payment" should be true, and "Cash-on-delivery" should be true as well. "Cashless Card", "Cashback Card", "Visa" and an empty string should be false. A test at page level would tap a "Cashback Card" mode with a valid total and check that CardDIVVisiblesable is true and CashDIVVisiblesable is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sets up the payment page. The constructor builds the XAML layout and then gives each list its
- * row template. Tapping a payment mode opens either the cash or the card entry section. Both
+ * row template. Tapping a payment mode opens either the cash or the card entry section; a mode
+ * counts as cash only when its name holds "cash" as a whole word, so names such as "Cashless
+ * Card" open the card section. Both
  * branches run the same check of the entered total against the sum before changing the bound
  * FlexiSalesPaymentModel, and a failed check shows a popup instead.
  */
@@ -52,10 +54,11 @@
             try
             {
                 var context = this.BindingContext as FlexiSalesPaymentModel;
-                // A name containing "cash" in any letter case, such as "Cash Payment", takes the
-                // cash branch. Every other name, such as "Visa", takes the card branch. Any
-                // exception thrown in this handler is caught and ignored.
-                if ((e.Item as PaymentModeResponse).Name.ToLower().Contains("cash"))
+                // A name holding the whole word "cash" in any letter case, such as "Cash Payment",
+                // takes the cash branch. Every other name, such as "Visa" or "Cashless Card",
+                // takes the card branch. Any exception thrown in this handler, including one for
+                // a missing item or name, is caught and ignored.
+                if (IsCashPaymentMode((e.Item as PaymentModeResponse).Name))
                 {
                     if (CheckValueCorrectOrNot(context.Sum, context.TotalEnterValue))
                     {
@@ -93,5 +96,17 @@
             }
         }
 
+        // Splits the mode name into words at every character that is not a letter or digit and
+        // reports whether one of those words is "cash" in any letter case. A whole word is
+        // required so that names which only start with or contain the letters, such as
+        // "Cashless Card" or "Cashback Card", are treated as card modes. The comparison is
+        // ordinal, so it does not depend on the device culture.
+        private static bool IsCashPaymentMode(string modeName)
+        {
+            var separators = modeName.Where(c => !char.IsLetterOrDigit(c)).Distinct().ToArray();
+            var words = modeName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return words.Any(word => string.Equals(word, "cash", StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
